A jog button moves its axis the instant the mouse button or the configured key goes down, so an accidental tap or a brushed key is enough to nudge the machine. Individual buttons need an optional setting for how long a press must be held before the jog starts. If the press is released, or is ended by lost mouse capture or deactivation, before that time is up, the axis must never start moving. Mouse and keyboard should behave alike. Buttons that do not use the setting must keep starting immediately, exactly as they do today.

Today both input paths go straight from the press to motion. Once its early return is passed, the mouse-down handler calls ManualJogMotion.Enter() and then ManualJogMotion.RunAxis(Direction, AxisIndex). The key-down handler does the same pair inside its condition and then focuses the associated element. Nothing between the press and the first RunAxis call asks whether the operator really means it, so the shortest possible tap still commands a move.

Take a 50 ms tap of the mouse. Under the present lines that gives Enter, RunAxis with the configured Direction, and about 50 ms later RunAxis with Direction.Undefined. The axis has been told to move, and how far it travels depends on speed and acceleration. For a button beside a delicate fixture that is an unwanted nudge, and the stop on release only limits it.

I want a per-button HoldDelay, a TimeSpan that defaults to zero. With zero or a negative value the press starts the jog synchronously, with the same calls in the same order as now, so existing screens see no difference. With 300 ms, the 50 ms tap produces no Enter and no RunAxis in Direction. An 800 ms press starts the axis after roughly 300 ms and stops it on release, giving about 500 ms of jogging.

Waiting inside the handler is not an option, because it would block the very thread that has to deliver the release. A DispatcherTimer fits: it ticks on the thread that created it, which here is the one running the input handlers, so no locking is needed. Its default priority is Background, below Input, so a release already waiting in the dispatcher queue is handled before the tick. That is the right order for a safety margin.

I could instead start at once and ignore short presses afterwards, but the axis would already have moved. Using the event timestamps of repeated key-downs would cover only the keyboard, since a held mouse button does not repeat. One timer shared by both inputs keeps the rule identical for them, which is why both handlers should go through a single press method that either starts the jog or begins the wait.

Key repeat is the first trap. While the key is held, key-down keeps arriving, and during the wait nothing is running yet, so the condition keeps passing. If each repeat restarted the timer, a delay longer than the repeat interval would never run out. So a press that arrives while a hold is pending has to be ignored and the original start time kept. The same rule covers pressing the key while the mouse button is already waiting.

The second trap is that every way of ending a press must also end the wait. Mouse-up and lost capture both send Direction.Undefined unconditionally, but a stop sent during the wait does nothing about a timer that fires later. Without a cancel there, a tap would turn into a delayed start with nobody holding the button, which is worse than the present behaviour. I cancel before the stop call in both places, so a failure in that call cannot leave the wait alive.

Deactivation needs particular care. Its handler returns early when isRun is false, and during a hold the jog has not started, so that is normally the branch taken. The cancel therefore belongs above that check. Otherwise switching to another window during the wait would leave the timer to start the axis in the background.

Key-up has a similar gap. Its stop requires the element to be visible and the motion to be running, and neither has to hold during a wait. I cancel as soon as the released key matches, independent of those two conditions, and leave the existing stop condition untouched. Releasing the key also cancels a wait begun with the mouse, which matches the present rule that the matching key-up stops a running jog whatever started it.

The conditions checked at the press can be stale when the delay runs out: another control may have started the motion, or the element may have been hidden. So the tick checks again before starting. For a key press it repeats visibility, isRun and base.IsBusy, the same three that key-down uses. For a mouse press it checks isRun only, because I do not want the option to introduce a new refusal reason for the mouse. If the check fails, the mouse press simply lapses, while a key still held can begin a new wait on its next repeat, much as repeats retry today.

To keep the key conditions from drifting apart, I put them in one private property used by both key-down and the tick. It has to go on reading base.IsBusy and not the override in this class, since the two can answer differently. The existing remark about that moves along with it. The Enter and RunAxis pair likewise ends up in one start method, so the immediate and the delayed route cannot diverge.

Focus stays tied to an actual start from the key. Today key-down focuses the element after RunAxis, and with zero delay that order is kept. With a delay, focus moves when the jog begins, so a tap that is too short leaves focus where it was. Enter is delayed in the same way, which matters because it probably claims something on the motion's side that an abandoned press should not touch.

HoldDelay is an ordinary property, not a dependency property. That is enough to set a fixed value in markup, and it avoids relying on what the base class derives from. The cost is that it cannot be the target of a binding. The value is read at each press, so changing it affects the next press and not a wait already in progress. The timer is created only when a positive delay is first used, and it stops itself on its first tick, because a DispatcherTimer would otherwise repeat.

Tests should use a fake motion that records its calls. With the default, a press must record Enter and RunAxis in Direction before the handler returns. With 300 ms, a release at 50 ms must never record a start, even after waiting well past the delay, and the same goes for lost capture and deactivation during the wait. Repeated key-downs must still lead to exactly one start at about 300 ms from the first, and hiding the element during a key hold must prevent the start. A second full press after a cancelled one should wait the whole delay again.

@@ -4,11 +4,13 @@
  * stops it with Direction.Undefined. The motion is looked up once through MCRuntime by
  * ManualMotionPath and cached, and its owning channel is cached from it. The IsBusy override
  * decides availability from channel and limit state, while isRun keeps a running jog from being
- * started again.
+ * started again. HoldDelay can require the press to be held for a while before the jog starts; a
+ * press that ends before then never starts the axis.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Bravevia.Motion.IDE;
 using Bravevia.MotionControl.Core;
 using ZFollowSystem.Motions;
@@ -19,6 +21,15 @@
     {
         private IJogMotion _manualJogMotion;
         private Channel _curChannel;
+        private DispatcherTimer _holdTimer;
+        // Whether the pending hold was begun by the key rather than the mouse.
+        private bool _isKeyHold;
+
+        /// <summary>
+        /// How long the mouse button or the key must be held before the jog starts. Zero, the
+        /// default, or a negative value starts it at once. Read at each press.
+        /// </summary>
+        public TimeSpan HoldDelay { get; set; }
 
         /// <summary>
         /// Resolved on first use and then reused, so a later change of ManualMotionPath has no
@@ -93,8 +104,79 @@
             }
         }
 
+        /// <summary>
+        /// Conditions for starting from the key. base.IsBusy is the base class's implementation
+        /// rather than this override.
+        /// </summary>
+        private bool CanStartByKey
+        {
+            get
+            {
+                return AssociatedObject.IsVisible && !isRun && !base.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Starts the jog at once, or begins the hold when HoldDelay is set.
+        /// </summary>
+        private void PressJog(bool isKeyPress)
+        {
+            if (HoldDelay <= TimeSpan.Zero)
+            {
+                StartJog(isKeyPress);
+                return;
+            }
+
+            if (_holdTimer == null)
+            {
+                _holdTimer = new DispatcherTimer();
+                _holdTimer.Tick += OnHoldElapsed;
+            }
+            // A held key repeats its key-down; the hold still counts from the first one.
+            if (_holdTimer.IsEnabled)
+            {
+                return;
+            }
+            _isKeyHold = isKeyPress;
+            _holdTimer.Interval = HoldDelay;
+            _holdTimer.Start();
+        }
+
+        private void CancelHold()
+        {
+            if (_holdTimer != null)
+            {
+                _holdTimer.Stop();
+            }
+        }
+
+        private void OnHoldElapsed(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise.
+            CancelHold();
+
+            // The state may have changed during the hold, so the start conditions are checked again.
+            bool canStart = _isKeyHold ? CanStartByKey : !isRun;
+            if (canStart)
+            {
+                StartJog(_isKeyHold);
+            }
+        }
+
+        private void StartJog(bool isKeyPress)
+        {
+            ManualJogMotion.Enter();
+            ManualJogMotion.RunAxis(Direction, AxisIndex);
+            if (isKeyPress)
+            {
+                AssociatedObject.Focus();
+            }
+        }
+
         protected override void OnDeactivated(object sender, EventArgs e)
         {
+            // A pending hold is not running yet, so it is dropped before the check below.
+            CancelHold();
             // Deactivation stops the axis only if it is moving.
             if (!isRun)
             {
@@ -109,6 +191,7 @@
             // reaches this element.
             AssociatedObject.LostMouseCapture += (o1, e1) =>
             {
+                CancelHold();
                 Mouse.Capture(null);
                 ManualJogMotion.RunAxis(Direction.Undefined, AxisIndex);
             };
@@ -124,12 +207,12 @@
             {
                 return;
             }
-            ManualJogMotion.Enter();
-            ManualJogMotion.RunAxis(Direction, AxisIndex);
+            PressJog(false);
         }
 
         protected override void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelHold();
             Mouse.Capture(null);
             // Stops the axis whether or not a jog was started.
             ManualJogMotion.RunAxis(Direction.Undefined, AxisIndex);
@@ -137,6 +220,11 @@
 
         protected override void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing the key drops a pending hold even if the element was hidden meanwhile.
+            if (e.Key == this.Key)
+            {
+                CancelHold();
+            }
             // Only the configured key stops the axis, and only while it is running.
             if (e.Key == this.Key && AssociatedObject.IsVisible && isRun)
             {
@@ -146,13 +234,11 @@
 
         protected override void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key-down also checks base.IsBusy, which is the base class's implementation rather
-            // than this override. It moves focus to the associated element after starting the jog.
-            if (e.Key == this.Key && AssociatedObject.IsVisible && !isRun && !base.IsBusy)
-            {
-                ManualJogMotion.Enter();
-                ManualJogMotion.RunAxis(Direction, AxisIndex);
-                AssociatedObject.Focus();
+            // Unlike mouse-down, key-down also checks visibility and base.IsBusy. Focus moves to
+            // the associated element once the jog has started.
+            if (e.Key == this.Key && CanStartByKey)
+            {
+                PressJog(true);
             }
         }
     }
